Each person in the weekly limit queue says whether they are over their limit, but not by how much, so readers must subtract for themselves. Each item should also give the weekly hours over, separately for the applicable limit and the young worker limit, and zero when not over.

Today an item answers the question of being over with a yes or no. IsOverOnAverage sits next to LimitHours, and IsOverAsYoungWorker sits next to YoungWorkerLimitHours, but nothing states the size of the excess. Someone half an hour over and someone twelve hours over carry the same flag, and anyone who wants to tell them apart has to pick the right average, subtract the right limit and remember which flag governs the result. With two limits on one item, it is easy to pair the wrong ones.

I want the item to work this out itself from AverageAhead, in two read-only figures: HoursOverLimit and HoursOverYoungWorkerLimit. Settable properties would leave it to whoever fills the item to keep the excess in step with the average and the limit, and any place that forgot would report zero for someone flagged as over. I also keep the two excesses apart rather than offering only the larger one, because the item already treats the two limits as separate questions.

The flags stay the authority, so each figure is zero unless its own flag is set. That matters most for an adult, whose YoungWorkerLimitHours is probably left at zero: a bare subtraction would then present their whole average as excess. I also floor the result at zero, in case a rounded average lands at or below the limit while the flag was decided on finer figures. The young worker flag speaks only of "the average"; I take that to be the same forecast average, which still has to be checked where the flag is set.

Take an item with AverageAhead 51.5, LimitHours 48 and IsOverOnAverage true. Today it yields only the flag, the average and the limit; with the change HoursOverLimit gives 3.5. If the person is also flagged as a young worker against a limit of 40, HoursOverYoungWorkerLimit gives 11.5. With both flags false, both give 0 whatever the limits hold. Tests should pin those cases, plus a set flag with an average equal to the limit, which gives 0. The existing properties keep their names and setters, though serialized items will probably carry two more fields, which a strict consumer would notice.

@@ -52,6 +52,15 @@
     /// <summary>The applicable weekly limit in hours.</summary>
     public decimal LimitHours { get; set; }
 
+    /// <summary>
+    /// How many hours a week the forecast average, AverageAhead, runs over LimitHours; zero when
+    /// IsOverOnAverage is false.
+    /// </summary>
+    public decimal HoursOverLimit
+    {
+      get { return IsOverOnAverage ? Math.Max(0m, AverageAhead - LimitHours) : 0m; }
+    }
+
     /// <summary>True when an employer limit overrode the default.</summary>
     public bool IsOwnLimit { get; set; }
 
@@ -60,6 +69,16 @@
 
     /// <summary>As a young worker, the statutory limit.</summary>
     public decimal YoungWorkerLimitHours { get; set; }
+
+    /// <summary>
+    /// How many hours a week the forecast average, AverageAhead, runs over YoungWorkerLimitHours;
+    /// zero when IsOverAsYoungWorker is false, as it is for anyone who is not a young worker.
+    /// Kept apart from HoursOverLimit, as the two limits are.
+    /// </summary>
+    public decimal HoursOverYoungWorkerLimit
+    {
+      get { return IsOverAsYoungWorker ? Math.Max(0m, AverageAhead - YoungWorkerLimitHours) : 0m; }
+    }
 
     /// <summary>The busiest week the forecast gave them; null where there is no such week.</summary>
     public DateOnly? BusiestWeekStart { get; set; }
